The shared grass-world helper always switches needs off. A test that wants hunger and thirst to count has to build the world and then flip the rule by hand. The conversation-key test does exactly that, and the other test classes that reuse the helper would have to copy the same step.

The helper should let a caller ask for a world with needs on, while a plain call behaves exactly as it does today. The helper itself has no test of its own. Nothing checks that hunger is ignored in the conversation facts while needs are off, although a comment already claims it.

Today `GrassWorld` builds a 20 by 20 world with `hasPlanet` set and seed 7. It fills every tile by hand with `WorldState.MakeTile(Ground.Grass)` and ends with `w.rules.needs = false`. Its comment explains why: with needs off, nobody wanders after food or water, so positions stay predictable. `TheConversationKeyHoldsUntilThePersonChanges` is the one test here that needs the opposite. It calls `GrassWorld()` and then immediately sets `w.rules.needs = true`, with a comment saying this is what makes the hunger it sets count in the facts. The helper is `internal static`, and other test classes reuse it through `WorldLifeTests.GrassWorld()`. Every one of them gets needs off, with no way to ask otherwise except by mutating the rule afterwards.

The small option I want is an optional parameter, `bool needs = false`, on `GrassWorld`, assigned straight to `w.rules.needs`. The default keeps every existing call identical. `GrassWorld()` still returns a world whose `rules.needs` is false, so the wrappers and direct calls in the other test classes compile unchanged and get the same world. The conversation test then asks for `GrassWorld(needs: true)` instead of building a world and overwriting the rule on the next line. Its comment moves onto that call and still reads true.

I considered a richer options object or a separate `NeedyGrassWorld` helper. Both are heavier than one boolean, and a second helper would duplicate the tile-filling loop. A named optional argument reads well at the call site and costs nothing for the callers that pass nothing. A size parameter would be a more general knob, but the worker test relies on the grid being 20 wide: its comment explains cell 22 and cell 44 by that width. A size option would invite breaking that assumption for no present need, so I leave the size fixed.

One compatibility point is worth a thought. Adding an optional parameter changes the method's signature. A method group conversion such as passing `WorldLifeTests.GrassWorld` to a `Func<WorldState>` would stop compiling. As far as I know, the other test classes only invoke it directly or wrap it in a lambda-bodied static method. Both forms keep working, so I believe nothing relies on the group conversion, though that is still worth a quick check.

With the option in place, two gaps in coverage become easy to close. The first is the helper itself. Several test classes lean on it, yet nothing asserts what it hands out. I want a small fact that builds a plain world and pins the basics: `mapSize` is 20, `tiles.Length` equals `mapSize * mapSize` (400), `hasPlanet` is true, seed is 7 and `rules.needs` is false. The fact should also check that `GrassWorld(needs: true)` comes back with `rules.needs` true. I deliberately do not compare tiles against `MakeTile(Ground.Grass)` with `Assert.Equal`. I do not know whether `Tile` has value equality, and a reference comparison could fail for reasons that have nothing to do with the helper.

The second gap is the claim in the conversation test's comment that needs must be on for hunger to count. That implies the converse: with needs off, setting `hunger` to 90 should leave the facts alone. Today nothing checks it. A regression where hunger leaks into the key regardless of the rule would go unnoticed, and conversation caching keyed on that string would churn for nothing in worlds without needs.

So the new test builds `GrassWorld()` with default needs off and adds Ada as an adult. It reads the facts, sets `p.hunger = 90` and reads again. It expects the same `Key` and a scene that is not `ConversationScene063.Hunger`. It also checks that two reads before any change agree, mirroring the first assertion of the needs-on test. Side by side, the two tests show the same input under both settings. With needs on, hunger 90 gives a new key and the Hunger scene, as the existing test already asserts. With needs off, hunger 90 gives the unchanged key and some other scene.

For the needs-on case, the behaviour before and after is the same. The old test produced a world with `rules.needs` true by assignment. The new call produces one with `rules.needs` true through the parameter. Every later line of that test runs against an identical world, so none of its assertions are loosened or dropped. They simply rest on a world built in one step.

The file's header lists what these tests cover. Since the file now also checks the shared grass world, I extend that sentence to mention it, so the description stays accurate. I also reword the helper's own comment to say that needs are off by default and how to turn them on. The old wording stated flatly that needs are off, which would no longer always hold.

The edge I have to watch is that the default must stay false. Any caller passing nothing must get exactly today's world, or the worker schedule and research tests could start seeing people wander after food. I assign the parameter directly rather than toggling anything, so `GrassWorld()` can never differ from before. The new helper fact pins exactly that default, so a later change to it would fail loudly here first rather than surfacing as a puzzling failure in another class's test.

@@ -1,7 +1,7 @@
 /*
  * Tests of the world's life through WorldState: research trials and discoveries, faith profiles in
  * JSON, diplomacy between two nations, the conversation key, what a villager knows of space and
- * flying cars, and the daily schedule of a worker.
+ * flying cars, the daily schedule of a worker, and the grass world that other tests build on.
  */
 using System;
 using DorteRel.Reborn;
@@ -11,15 +11,16 @@
 {
     public class WorldLifeTests
     {
-        // A small grass world that ticks; needs are off so nobody strays after food or water.
-        internal static WorldState GrassWorld()
+        // A small grass world that ticks. Needs are off by default so nobody strays after food or
+        // water; a test that wants hunger and thirst to count passes needs: true.
+        internal static WorldState GrassWorld(bool needs = false)
         {
             // The tiles are filled by hand with grass instead of by Generate, so nothing else
             // stands on this world.
             var w = new WorldState { mapSize = 20, hasPlanet = true, seed = 7 };
             w.tiles = new Tile[w.mapSize * w.mapSize];
             for (int c = 0; c < w.tiles.Length; c++) w.tiles[c] = WorldState.MakeTile(Ground.Grass);
-            w.rules.needs = false;
+            w.rules.needs = needs;
             return w;
         }
 
@@ -30,6 +31,21 @@
             var p = new Person { id = id, name = name, species = Species.Human, hp = 100, age = 30, intelligence = 100 };
             w.life.Add(p);
             return p;
+        }
+
+        [Fact]
+        public void TheGrassWorldIsTwentyWideAndKeepsNeedsOffUnlessAsked()
+        {
+            WorldState plain = GrassWorld();
+            Assert.Equal(20, plain.mapSize);
+            Assert.Equal(plain.mapSize * plain.mapSize, plain.tiles.Length);
+            Assert.True(plain.hasPlanet);
+            Assert.Equal(7, plain.seed);
+            Assert.False(plain.rules.needs);
+            // Asking for needs switches the rule on and leaves the rest of the world as it was.
+            WorldState needy = GrassWorld(needs: true);
+            Assert.True(needy.rules.needs);
+            Assert.Equal(plain.tiles.Length, needy.tiles.Length);
         }
 
         [Fact]
@@ -104,9 +120,8 @@
         [Fact]
         public void TheConversationKeyHoldsUntilThePersonChanges()
         {
-            WorldState w = GrassWorld();
             // Needs are switched on so that the hunger set below counts in the facts.
-            w.rules.needs = true;
+            WorldState w = GrassWorld(needs: true);
             Person p = Adult(w, 1, "Ada");
             string key = w.ConversationFacts(p).Key;
             // Two reads with nothing changed give the same key.
@@ -116,6 +131,21 @@
             // A hunger of 90 changes the key and sets the scene to Hunger.
             Assert.NotEqual(key, hungry.Key);
             Assert.Equal(ConversationScene063.Hunger, hungry.scene);
+        }
+
+        [Fact]
+        public void HungerLeavesTheConversationKeyAloneWhenNeedsAreOff()
+        {
+            // With needs left off, the hunger set below does not count in the facts, so the key
+            // and the scene stay as they were.
+            WorldState w = GrassWorld();
+            Person p = Adult(w, 1, "Ada");
+            ConversationFacts063 fed = w.ConversationFacts(p);
+            Assert.Equal(fed.Key, w.ConversationFacts(p).Key);
+            p.hunger = 90;
+            ConversationFacts063 hungry = w.ConversationFacts(p);
+            Assert.Equal(fed.Key, hungry.Key);
+            Assert.NotEqual(ConversationScene063.Hunger, hungry.scene);
         }
 
         [Fact]
